A parameter with list access can hold several strings, but its preset menu only ever sets one. Picking a preset throws away whatever was stored, and once two values are stored no preset is ticked, so the menu hides what is set. For list parameters, holding Ctrl while picking a preset should add it to the stored values, or take it out if it is already there, with a tooltip saying so and undo entries naming the action. Every stored preset should be ticked. A plain click, and parameters with other access, should behave as they do today.

The preset menu treats the parameter as if it could hold one string. Menu_NamedValueClicked clears PersistentData and appends the chosen string, whatever Access is. The tick logic has the same view: it reads a value only when SourceCount is 0 and PersistentDataCount is exactly 1. For item access that is reasonable, but for list access it means the menu can neither build a list nor describe one. The need is real in this program, because the attribute file parameter is created with GH_ParamAccess.list and filled with a set of file names.

Take presets walls.txt, doors.txt and roof.txt on a list parameter that already stores walls.txt and doors.txt. Today the count is 2, so currentValue stays null and nothing is ticked. Clicking roof.txt leaves roof.txt alone in the data. With the new behaviour walls.txt and doors.txt are both ticked, and Ctrl with roof.txt stores all three. Ctrl with walls.txt after that leaves doors.txt and roof.txt.

I considered making every click a toggle on list parameters. That would be easier to discover, but it would change what a plain click means for anyone used to it replacing the data, and swapping one file for another would take two clicks. An opt-in property set by the component is another route, but Access already says whether several values make sense, so a second switch would repeat that and could disagree with it. Reading the Ctrl key in the click handler keeps the plain click as it is, and a tooltip on each entry of a list parameter makes the gesture findable.

I limit the feature to GH_ParamAccess.list. With item access several stored values are normally run one after another, which is a different intention from choosing a set, and tree access raises the question of which branch a preset belongs to. For both, the sole-value rule for ticks stays, and Ctrl has no effect. The access of the other parameters that use presets still has to be checked, but any that are not list parameters keep their present menu.

Ticks and toggling have to agree on what counts as stored, so both go through one helper that collects the current strings into a HashSet. It compares exactly, as the existing str == currentValue does. If top was typed by hand and the preset is Top, the preset is not ticked, and Ctrl adds Top beside top. That is a little literal, but a ticked entry that differs from the stored text would be more misleading. Null items are skipped when collecting. Wired input still yields no ticks, and the entries remain disabled in that case.

Removal needs more care than adding. The same preset may be stored twice, for example through typed values, and taking out only one copy would leave the entry ticked after the user asked for it to go. So all matching items are removed from every branch, while strings that are not presets stay where they are. If nothing is left, I clear the structure so that it does not keep an empty branch. The parameter then has no persistent value, which is what unticking the last entry should mean, though a component that requires the input will probably complain until something is chosen.

The undo record must still be made before the data changes, so the handler decides first whether it is setting, adding or removing. The plain click keeps its Set: text, while the Ctrl cases use Add: and Remove:, since calling a removal a set would be confusing in the undo list. ExpireSolution(true) still follows in all three cases. The opening comment says that choosing an entry replaces the data, so it has to mention the Ctrl case as well.

Tests should pin down the stored strings after a plain click on a list holding two values, after adding with Ctrl, after removing a value stored twice, and after removing the last one. A check with item access and two stored values should show no ticks and a plain replacement even with Ctrl held. Control.ModifierKeys reads the live keyboard, so the Ctrl cases are probably easiest to verify by hand in Grasshopper.

@@ -3,7 +3,9 @@
  * right-click menu. Presets are added through AddFixedString or AddFixedStrings, which keep the
  * list free of case-insensitive duplicates. Once any exist, AppendAdditionalMenuItems rebuilds the
  * menu with one entry per preset, and choosing an entry replaces the persistent data with that
- * single string and re-solves. With no presets the standard string menu is shown unchanged.
+ * single string and re-solves. On a parameter with list access, choosing an entry with Ctrl held
+ * adds it to the persistent data or removes it again. With no presets the standard string menu is
+ * shown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         public bool HasFixedStrings => _fixedStrings == null ? false : _fixedStrings.Count > 0;
 
+        /// <summary>
+        /// Only list access lets the user combine presets; any other access offers a single choice.
+        /// </summary>
+        private bool CanCombinePresets => Access == GH_ParamAccess.list;
+
         #endregion
 
         #region Constructors
@@ -79,24 +86,15 @@
 
             if (Kind == GH_ParamKind.floating || Kind == GH_ParamKind.input)
             {
-                string currentValue = null;
-                // A preset is shown checked only when nothing is wired in and exactly one
-                // persistent value exists; with wires or several values no entry is ticked.
-                if (SourceCount == 0 && PersistentDataCount == 1)
-                {
-                    var goo = PersistentData.get_FirstItem(true);
-                    if (goo != null)
-                    {
-                        currentValue = goo.Value;
-                    }
-                }
+                HashSet<string> currentValues = GetCurrentValues();
 
                 foreach (string str in _fixedStrings)
                 {
                     // Entries are enabled only when the parameter has no sources, since wired
                     // input supplies the data instead of the persistent value.
-                    ToolStripMenuItem menuItem = GH_DocumentObject.Menu_AppendItem(menu, str, Menu_NamedValueClicked, SourceCount == 0, str == currentValue);
+                    ToolStripMenuItem menuItem = GH_DocumentObject.Menu_AppendItem(menu, str, Menu_NamedValueClicked, SourceCount == 0, currentValues.Contains(str));
                     menuItem.Tag = str;
+                    if (CanCombinePresets) menuItem.ToolTipText = "Hold Ctrl to add or remove this value";
                 }
             }
 
@@ -114,12 +112,41 @@
             if (menuItem == null || !(menuItem.Tag is string)) return;
 
             string value = (string)menuItem.Tag;
+            bool toggle = CanCombinePresets && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool remove = toggle && GetCurrentValues().Contains(value);
+
             // Undo is recorded before the data changes so the previous value can be restored, and
-            // expiring afterwards sends the new string downstream.
-            RecordUndoEvent("Set: " + value);
-            PersistentData.Clear();
-            PersistentData.Append(new GH_String(value));
+            // expiring afterwards sends the new data downstream.
+            RecordUndoEvent((remove ? "Remove: " : toggle ? "Add: " : "Set: ") + value);
+            if (remove)
+            {
+                // Every copy goes, so the entry is never left ticked after being removed.
+                foreach (List<GH_String> branch in PersistentData.Branches)
+                    branch.RemoveAll(goo => goo != null && goo.Value == value);
+                if (PersistentDataCount == 0) PersistentData.Clear();
+            }
+            else
+            {
+                if (!toggle) PersistentData.Clear();
+                PersistentData.Append(new GH_String(value));
+            }
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Collects the persistent strings whose presets are shown checked. Empty when wires supply
+        /// the data, or when several values exist and the access is not list.
+        /// </summary>
+        private HashSet<string> GetCurrentValues()
+        {
+            var values = new HashSet<string>();
+            if (SourceCount > 0 || (!CanCombinePresets && PersistentDataCount != 1)) return values;
+
+            foreach (List<GH_String> branch in PersistentData.Branches)
+                foreach (GH_String goo in branch)
+                    if (goo != null) values.Add(goo.Value);
+
+            return values;
         }
 
         /// <summary>
